A schema value item flashes for as long as its value matches a format rule with flashing enabled. An operator who has already noticed the condition cannot quiet it, so old alarms blink alongside new ones and the new ones get lost.

Let the operator acknowledge a flashing item from the schema page. The item should then keep its alarm colour but stop blinking, and the view should be able to show that it was acknowledged. Flashing must return for a new occurrence: another rule applying, the rule being left and met again, changed format settings, a disconnect, a different value source, or leaving and reopening the page.

Flashing is currently a pure function of the format setting that was applied last. ApplyFormatSetting copies ColorHex into FontColor and IsFlashingEnabled into IsFlashing, and nothing else in that step has a say. As long as evaluation keeps choosing a setting with flashing enabled, IsFlashing stays true. The setter is private, so the view can only watch it. The only ways out are the held value changing or being reset, as on a disconnect, or someone editing the rules, and none of these means "I have seen this".

The view model is the right home for an acknowledgement. It isn't part of the item's configuration: it says something about one occurrence of a condition on one running client. Putting it on the model would probably mean it gets cloned and stored along with the rest of the item, and an acknowledgement that survives a restart would be wrong. So I keep it as transient state here and leave the model alone.

The tempting shortcut is a command that sets IsFlashing to false. That lasts only until the next value change, because evaluation runs again and copies IsFlashingEnabled back in. For a live measurement that could be almost immediate. A plain "acknowledged" boolean has the opposite fault: it would silence the next, different alarm as well. What has to be remembered is which setting was acknowledged.

I therefore keep two references: the setting applied last, and the setting the operator acknowledged. IsFlashing becomes the setting's flag combined with "not acknowledged", and ApplyFormatSetting is the natural place for it since that is where the flag is already copied. If the setting being applied isn't the acknowledged one, or no longer flashes at all, the acknowledgement is discarded before IsFlashing is computed. Colour handling stays as it is, so an acknowledged item still looks abnormal, only steady.

Take a rule that matches above 80 with colour #FF0000 and flashing on, plus a non-flashing default. At 85 IsFlashing is true. Today a change to 86 applies the same rule and IsFlashing stays true, with nothing the operator can do. With the new behaviour, acknowledging at 85 turns IsFlashing off and IsFlashingAcknowledged on; at 86 the same setting is applied again, the references match, and the item stays steady in #FF0000.

If the value then falls to 50, the default is applied. It is a different setting, so the acknowledgement goes and IsFlashingAcknowledged becomes false. When the value climbs to 85 again, the rule is applied without any acknowledgement and IsFlashing is true, exactly as it is now for a fresh alarm. The same reasoning covers moving directly from one flashing rule to another: the second one blinks even though the first was acknowledged.

One corner needs explicit care. Both places that look for a default setting can come up empty; they log that and apply nothing. In that configuration the value could leave the acknowledged rule without any other setting replacing it, and the next match would wrongly stay silent. I discard the acknowledgement in both branches. The helper doesn't touch IsFlashing, so an acknowledged item doesn't start blinking merely because its value returned to normal, and an unacknowledged one keeps its present state.

A disconnect needs its own treatment too. It resets the values and re-evaluates, which normally ends at the default setting. If the default itself has flashing enabled and was acknowledged, though, the reference still matches and the acknowledgement would carry across the outage. Discarding it before the re-evaluation avoids that. It does mean an unstable connection can make an item blink again after each drop, and I accept this: nobody knows what the value did in between, so erring towards showing the alarm is the safer side.

Suspending follows the same logic. The handlers are detached and the values reset, so the view model has no knowledge of what happens while the page is closed. Replacing the descriptor through SetValueDescriptor changes where the value comes from, and an acknowledgement for the old source says nothing about the new one. In that method I only discard the acknowledgement and don't trigger an evaluation, since it doesn't do so today; flashing is decided afresh the next time a format is applied.

When the format settings change, the setting object may well be the same instance with a new threshold or colour. Reference comparison alone would then treat an edited rule as already acknowledged. So the handler discards the acknowledgement first and evaluates afterwards, which gives a single transition back to flashing if the edited rule still matches, with no flicker in between.

Comparing by reference assumes the model hands out the same setting objects from one evaluation to the next, which is probably so but should be checked. If it returned copies each time, the effect would be that blinking resumes on the next value change, so an alarm would be shown too often and never hidden. I prefer that over comparing kind and threshold, which would tie the acknowledgement to a guess about which fields make two rules the same.

For the view, IsFlashingAcknowledged is computed from the remembered setting and not stored as a second flag, so the two cannot drift apart; the private property that holds the setting raises the notification. The command is created lazily with AsyncCommand and sits next to the existing command backing fields. It does nothing when the item is suspended or isn't flashing, so a click that arrives late has no effect. A view still has to bind the command and, if wanted, a marker for the acknowledged state.

Value callbacks probably don't arrive on the same thread as the command. The evaluation path takes no lock around the properties it sets, and I don't introduce one for this. The worst outcome I see is that a click lands just as another rule takes over and acknowledges that rule instead. That window is tiny, but it is worth checking how callbacks are dispatched before relying on this for anything critical.

Tests should pin down the sequence 85, acknowledge, 86, 50, 85 and expect flashing on, off, off, off, on, with the colour staying at #FF0000 for as long as the rule applies. Further cases are a switch between two flashing rules, a format settings change on an acknowledged item, a disconnect with a flashing default, suspend and resume, and a rule list without a default entry. One more should confirm that acknowledging an item that isn't flashing changes nothing and raises no notification, and that an item nobody acknowledges behaves as it does today.

@@ -5,8 +5,10 @@
  * sync until suspend. As an IValueObserver it receives value and connection-status callbacks,
  * keeps only those whose connection maps to the item's own cache key, and after a value change
  * chooses a format setting (font colour and flashing) by comparing the numeric value with the
- * model's thresholds. Suspend detaches the handlers and clears the held values. Two commands open
- * a settings dialog that is undone on Cancel and navigate to a linked page.
+ * model's thresholds. Suspend detaches the handlers and clears the held values. Three commands open
+ * a settings dialog that is undone on Cancel, navigate to a linked page, and acknowledge a flashing
+ * item. An acknowledged item keeps its colour but stops flashing until a new occurrence, such as
+ * another format setting being applied or the connection being lost.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,17 @@
         /// </summary>
         private bool _IsResumed = false;
 
+        /// <summary>
+        /// The format setting that was applied last. This is the one an acknowledgement refers to.
+        /// </summary>
+        private SchemaItemFormatSettings _ActiveFormatSetting;
+
+        /// <summary>
+        /// The format setting whose flashing the operator has acknowledged, or null. It is kept for
+        /// the running view only and is never written to the model.
+        /// </summary>
+        private SchemaItemFormatSettings _BackingFieldAcknowledgedFormatSetting;
+
         #endregion
 
         public ValueAndDescriptor ValueAndDescriptor
@@ -194,6 +207,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the applied format setting asks for flashing, but the operator has already
+        /// acknowledged it. The view can use this to mark the item as seen.
+        /// </summary>
+        public bool IsFlashingAcknowledged
+        {
+            get => !(AcknowledgedFormatSetting is null);
+        }
+
+        private SchemaItemFormatSettings AcknowledgedFormatSetting
+        {
+            get => _BackingFieldAcknowledgedFormatSetting;
+            set
+            {
+                if (ReferenceEquals(_BackingFieldAcknowledgedFormatSetting, value))
+                {
+                    return;
+                }
+
+                _BackingFieldAcknowledgedFormatSetting = value;
+                // IsFlashingAcknowledged is computed from this setting, so it has to be announced
+                // whenever the setting changes.
+                RaisePropertyChanged(nameof(IsFlashingAcknowledged));
+            }
+        }
+
+        /// <summary>
+        /// True while the applied format setting asks for flashing and has not been acknowledged.
+        /// </summary>
         public bool IsFlashing
         {
             get => _BackingFieldIsFlashing;
@@ -314,6 +356,10 @@
             _IsResumed = false;
 
             SubscribeToItemEvents(false);
+
+            // Value changes are not observed while suspended, so the condition may end and come
+            // back unseen. An acknowledgement must not outlive that gap.
+            DropFlashingAcknowledgement();
             ValueAndDescriptor?.ResetValues();
 
             return Task.CompletedTask;
@@ -383,6 +429,9 @@
             // not numeric.
             if (args.Status == ConnectionStatus.Disconnected)
             {
+                // Dropped explicitly, because the default setting may be the acknowledged one and
+                // would then stay acknowledged after the re-evaluation below.
+                DropFlashingAcknowledgement();
                 ValueAndDescriptor?.ResetValues();
                 RaisePropertyChanged(nameof(ValueAndDescriptor));
                 UpdateFormatSettingsForCurrentValue();
@@ -399,6 +448,10 @@
             ValueAndDescriptor = descriptor == null
                 ? null
                 : new ValueAndDescriptor(descriptor, _ItemModel.ConnectionIdentifier);
+
+            // The acknowledgement was given for the previous value source. Flashing is decided
+            // again the next time a format setting is applied.
+            DropFlashingAcknowledgement();
         }
 
         public bool EqualsItem(ISchemaValueItem item)
@@ -509,7 +562,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the flashing of this item for the current occurrence. The colour stays. Executing
+        /// it on an item that is not flashing has no effect.
+        /// </summary>
+        public IAsyncCommand AcknowledgeFlashingCommand
+        {
+            get
+            {
+                if (_BackingFieldAcknowledgeFlashingCommand is null)
+                {
+                    _BackingFieldAcknowledgeFlashingCommand = new AsyncCommand(() =>
+                    {
+                        AcknowledgeFlashing();
+                        return Task.CompletedTask;
+                    }, this);
+                }
+
+                return _BackingFieldAcknowledgeFlashingCommand;
+            }
+        }
+
         // Command backing fields.
+        private IAsyncCommand _BackingFieldAcknowledgeFlashingCommand;
         private IAsyncCommand _BackingFieldOpenItemConfigurationDialogCommand;
         private IAsyncCommand _BackingFieldNavigateToLinkedPageCommand;
 
@@ -630,6 +705,10 @@
             if (defaultSetting is null)
             {
                 Logger.Warn("Did not find the default format settings for schema item!");
+
+                // No setting replaces the acknowledged one, but the value has left it. The next
+                // match is a new occurrence and has to flash again.
+                DropFlashingAcknowledgement();
             }
             else
             {
@@ -647,6 +726,10 @@
             if (defaultSetting is null)
             {
                 Logger.Error("Did not find the default setting for the schema item!");
+
+                // Without a numeric value no rule matches any more, so an acknowledgement ends here
+                // as well.
+                DropFlashingAcknowledgement();
                 return;
             }
 
@@ -659,7 +742,43 @@
             // An invalid ColorHex is rejected by the FontColor setter, so the old colour stays
             // while IsFlashing is still updated.
             FontColor = settings.ColorHex;
-            IsFlashing = settings.IsFlashingEnabled;
+
+            _ActiveFormatSetting = settings;
+
+            // An acknowledgement holds only while the same setting is applied again and still asks
+            // for flashing. Any other setting is a new occurrence.
+            if (!settings.IsFlashingEnabled || !ReferenceEquals(settings, AcknowledgedFormatSetting))
+            {
+                AcknowledgedFormatSetting = null;
+            }
+
+            IsFlashing = settings.IsFlashingEnabled && !IsFlashingAcknowledged;
+        }
+
+        /// <summary>
+        /// Remembers the applied format setting as acknowledged and stops the flashing. Example
+        /// with a flashing Above rule at 80: acknowledged at 85, the item stays steady at 86. After
+        /// a drop to 50, which applies Default, a rise to 85 flashes again.
+        /// </summary>
+        private void AcknowledgeFlashing()
+        {
+            if (!_IsResumed || !IsFlashing)
+            {
+                return;
+            }
+
+            AcknowledgedFormatSetting = _ActiveFormatSetting;
+            IsFlashing = false;
+        }
+
+        /// <summary>
+        /// Forgets the acknowledgement without touching IsFlashing, so an acknowledged item stays
+        /// steady until a format setting is applied again. Does nothing when there is no
+        /// acknowledgement.
+        /// </summary>
+        private void DropFlashingAcknowledgement()
+        {
+            AcknowledgedFormatSetting = null;
         }
 
         #endregion Private methods
@@ -704,6 +823,9 @@
 
             if (e.HasFormatSettingsChanged)
             {
+                // An edited rule may still be the same object, so comparing references would keep
+                // the acknowledgement of the rule as it was before the change.
+                DropFlashingAcknowledgement();
                 UpdateFormatSettingsForCurrentValue();
             }
         }
